When a mode switch is tapped and the device's confirmation does not arrive before the timer runs out, the slot goes straight to "Error". There is no second attempt. A single lost Bluetooth packet or a slow device reply is enough to show a failure, even though sending the same command again would usually work. The mode view should resend the pending command automatically before giving up, once by default, and the number of attempts should be adjustable. The error state should only appear after those attempts are used up.

Today a tap on a mode switch goes through ExecuteSELSALIOSwitchToggled. It sends a three-character command through BluetoothService.SendCommand, sets ModelCallbackIndex to 999 and LastClickedModelIndex to the tapped slot, flags that slot's LoadingMx, and arms CallBackTimer once. The wait is 2000 ms for the very first tap and 3000 ms for later taps. When the timer fires, TimerCallback compares ModelCallbackIndex with LastClickedModelIndex. If they differ, it calls SelectErrorColor, which titles the slot "Error", flips the switch back via Tapped(true, false) and forces a reset. The device gets exactly one chance.

That is fragile for a Bluetooth link. The command is fire-and-forget: the only feedback is the result string printed to the console. So a dropped write, or a reply that lands just after the deadline, cannot be told apart from a real refusal. An automatic resend of the identical command before declaring an error is the natural fix. Since the command strings are idempotent mode selections ("001" to "005", or "00" plus FreeCommandIndex for OFF), sending one twice is harmless.

To resend, the timer callback needs to know what was sent. Right now the command string only exists inside six of the seven branches of the switch, plus the else branch. Each branch repeats the same four steps with different values: send, reset ModelCallbackIndex, set LastClickedModelIndex, set a LoadingMx flag. Rather than add a copy of a "remember command" line to each of those seven places, I fold those steps into one private helper that takes the command and the slot index. It stores the command in a new _lastCommand field, loads a _remainingRetries counter from a public MaxCommandRetries property, and then does exactly what the branches did, in the same order. Setting the loading flag by index needs a small companion helper that switches over 0 to 5, mirroring the switch RefreshModeUI already uses. Each case then becomes a single call. The OFF case and the else branch keep their existing comments, and the example comment still holds: "M3" sends "003" and sets LastClickedModelIndex to 3.

TimerCallback gains one branch. If no matching report has come in and _remainingRetries is above zero with a command on record, it decrements the counter and sends _lastCommand again. It then rearms CallBackTimer with Change(3000, -1), the same wait a later tap uses, and returns without resetting loading. The slot keeps its spinner and the view stays locked, because from the user's point of view the original request is still in progress. Only when the counter reaches zero does the existing path run: SelectErrorColor and then ResetLoading, unchanged.

On the success side, LoadCurrentModis already stops the timer with Change(Timeout.Infinite, Timeout.Infinite) when the reported index matches. I also zero _remainingRetries there. A confirmed tap then has nothing left to resend, even if a timer callback was already running on the pool thread when the report arrived. In that race the callback sees ModelCallbackIndex equal to LastClickedModelIndex anyway and skips both the retry and the error, so the zeroing is a second guard, not the only one.

One edge case needs care. The IconText switch has a default branch that sends nothing, but the timer is still armed afterwards. Without attention, an unrecognised IconText would leave the previous tap's _lastCommand in place, and the timer could resend a command for a different slot. So right after LastClickedSwitchObject is recorded, I clear _lastCommand and set _remainingRetries to 0. Only the helper sets them again. A tap that sends nothing therefore behaves exactly as it does today when the timer fires. A new tap during a pending retry also works out: the helper overwrites the command and refills the counter, and the existing Change(3000, -1) replaces the pending wait. The retry always belongs to the most recent tap.

I make MaxCommandRetries a public settable int with a default of 1. That keeps the worst-case wait bounded: 2000 ms plus 3000 ms on the first tap, 3000 plus 3000 later. A value of 0 gives back the current behaviour exactly, which is useful if a device ever reacts badly to duplicates. A negative value also behaves like 0, because the check is "greater than zero". The view model is registered as a singleton in the DI startup, so setting the property once configures it for the whole app.

I considered other ways. One is to move the retry into the Bluetooth service. But the service does not know which reply counts as confirmation; only this view model ties a command to an expected ModeInfoModel index. Another is a separate retry timer. That would duplicate the cancellation logic LoadCurrentModis already does on CallBackTimer, so reusing the one timer keeps a single source of truth for "waiting for a reply". A third is to resend from SelectErrorColor. That would show the error title first and then retract it, which is the flicker this change is meant to avoid.

The static SwitchButtonClicked event is still raised once per tap, at the end of ExecuteSELSALIOSwitchToggled, with the tapped index. The retry runs inside TimerCallback and does not raise it again. The Mode page subscribes to that event, so it keeps seeing one notification per user action, which is what it gets today.

Here is a worked example with the defaults, a tap on "M3" after an earlier tap, where the device misses the first write. Currently "003" goes out, the timer fires after 3000 ms, ModelCallbackIndex is still 999 against 3, slot 3 is titled "Error", the switch is flipped back and the lock is released immediately. With the retry, the same 3000 ms expiry sends "003" a second time, decrements the counter to 0 and waits another 3000 ms. If a report with Index 3 arrives in that window, LoadCurrentModis stops the timer, zeros the counter, makes mode 3 the only active one and calls ResetLoading, clearing loading and the lock after its two-second delay. If nothing arrives, the second expiry finds the counter at 0 and takes the original error path.

A second example is the OFF branch with FreeCommandIndex 4 on a first tap. "004" goes out and the first wait is 2000 ms. On expiry "004" is resent and the timer rearmed for 3000 ms. The error only shows about five seconds after the tap if the device stays silent.

The fields are touched from the UI thread (tap) and the timer thread (callback). The previous code already shared ModelCallbackIndex and LastClickedModelIndex across those threads without synchronisation. The new int and string fields have the same exposure, and their reads and writes are atomic. I keep to the file's existing style rather than introduce locking only for these.

The file's header comment describes the timeout as going straight to "Error", which would no longer be true, so I reword it to mention the resend and the default of one attempt. The comments around the timer arming stay accurate as they are.

A test should pin down several things. With MaxCommandRetries at 1, one expiry with no report produces exactly two SendCommand calls with the same string and no "Error" title. A second expiry produces the error. A matching report after the retry cancels the timer and never shows "Error". With MaxCommandRetries at 0, the first expiry goes straight to the error, as today. A tap with an unrecognised IconText never causes a resend of an earlier command. SwitchButtonClicked fires once per tap regardless of retries.

@@ -3,8 +3,10 @@
  * service, and sends a mode command when a switch is tapped. A tap records the chosen slot, marks
  * it as loading, locks the view and starts a one-shot timer. When the service reports a changed
  * mode whose index matches the tapped slot, the timer is stopped and that mode becomes the only
- * active one. If the timer fires first without a match, the slot shows "Error". Either way,
- * loading flags and the lock are cleared afterwards, after a two-second delay unless forced.
+ * active one. If the timer fires first without a match, the same command is sent again and the
+ * timer rearmed while retries remain (MaxCommandRetries, one by default); only once they are used
+ * up does the slot show "Error". Either way, loading flags and the lock are cleared afterwards,
+ * after a two-second delay unless forced.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
         int FreeCommandIndex { get; set; }
         private bool _isLoading;
         private bool _isLocked;
+        /// <summary>
+        /// The command sent by the most recent tap, kept so the timer can send it again when no
+        /// reply arrives. Null when the last tap sent nothing.
+        /// </summary>
+        private string _lastCommand;
+        /// <summary>
+        /// Resends still allowed for the pending tap; refilled from MaxCommandRetries on each tap.
+        /// </summary>
+        private int _remainingRetries;
 
         /// <summary>
         /// Stays null until the first tap creates it; later taps reschedule the same timer.
@@ -81,6 +92,12 @@
         /// </summary>
         public int LastClickedModelIndex { get; set; } = 999;
         public int ModelCallbackIndex { get; set; } = 999;
+
+        /// <summary>
+        /// How often a command is sent again when its reply does not arrive before the timer
+        /// fires. Zero or less shows "Error" on the first timeout.
+        /// </summary>
+        public int MaxCommandRetries { get; set; } = 1;
 
         /// <summary>
         /// Starts loading and locked; FinishLoad lifts both, and ResetLoading also clears the lock
@@ -154,6 +171,8 @@
             {
                 // Stops the pending timeout so that a confirmed tap never shows the error state.
                 CallBackTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // A confirmed tap has nothing left to resend.
+                _remainingRetries = 0;
                 // Aktiv muss "true" gesetzt werden
                 BluetoothService.ModeInfoModels.ForEach(m => m.Aktiv = false);
 
@@ -251,6 +270,9 @@
 
             IsLocked = true;
             LastClickedSwitchObject = clickedSwitch;
+            // A tap that sends nothing leaves no earlier command behind for the timer to repeat.
+            _lastCommand = null;
+            _remainingRetries = 0;
             // CurrentState decides the command: if it is set, IconText selects the slot, and if
             // not, the OFF command is sent. For example, "M3" sends "003" and sets
             // LastClickedModelIndex to 3.
@@ -262,52 +284,31 @@
                         break;
                     case "OFF":
                         // Hier einen Wert vom aktuell aktiven Modi holen, damit der sein (nich ausgeblendeter) Wert übernommen werden kann
-                        BluetoothService.SendCommand("00" + FreeCommandIndex, null, null, (result) => Console.WriteLine(result));
                         // With FreeCommandIndex 4, the command sent is "004" and slot 0 is the one
                         // waiting for a reply.
-                        ModelCallbackIndex = 999;
-                        LastClickedModelIndex = 0;
-                        LoadingM0 = true;
+                        SendModeCommand("00" + FreeCommandIndex, 0);
                         break;
                     case "M1":
-                        BluetoothService.SendCommand("001", null, null, (result) => Console.WriteLine(result));
-                        ModelCallbackIndex = 999;
-                        LastClickedModelIndex = 1;
-                        LoadingM1 = true;
+                        SendModeCommand("001", 1);
                         break;
                     case "M2":
-                        BluetoothService.SendCommand("002", null, null, (result) => Console.WriteLine(result));
-                        ModelCallbackIndex = 999;
-                        LastClickedModelIndex = 2;
-                        LoadingM2 = true;
+                        SendModeCommand("002", 2);
                         break;
                     case "M3":
-                        BluetoothService.SendCommand("003", null, null, (result) => Console.WriteLine(result));
-                        ModelCallbackIndex = 999;
-                        LastClickedModelIndex = 3;
-                        LoadingM3 = true;
+                        SendModeCommand("003", 3);
                         break;
                     case "M4":
-                        BluetoothService.SendCommand("004", null, null, (result) => Console.WriteLine(result));
-                        ModelCallbackIndex = 999;
-                        LastClickedModelIndex = 4;
-                        LoadingM4 = true;
+                        SendModeCommand("004", 4);
                         break;
                     case "M5":
-                        BluetoothService.SendCommand("005", null, null, (result) => Console.WriteLine(result));
-                        ModelCallbackIndex = 999;
-                        LastClickedModelIndex = 5;
-                        LoadingM5 = true;
+                        SendModeCommand("005", 5);
                         break;
                 }
             }
             else
             {
                 // Turning a switch off sends the same command as choosing OFF.
-                BluetoothService.SendCommand("00" + FreeCommandIndex, null, null, (result) => Console.WriteLine(result));
-                ModelCallbackIndex = 999;
-                LastClickedModelIndex = 0;
-                LoadingM0 = true;
+                SendModeCommand("00" + FreeCommandIndex, 0);
             }
 
             //Button wurde Geklickt, also erwartet man jetzt eine Rückmeldung
@@ -329,13 +330,68 @@
         }
 
         /// <summary>
+        /// Sends a mode command for the given slot, remembers it for a possible resend and marks
+        /// the slot as the one waiting for a reply.
+        /// </summary>
+        private void SendModeCommand(string command, int slotIndex)
+        {
+            _lastCommand = command;
+            _remainingRetries = MaxCommandRetries;
+            BluetoothService.SendCommand(command, null, null, (result) => Console.WriteLine(result));
+            ModelCallbackIndex = 999;
+            LastClickedModelIndex = slotIndex;
+            SetSlotLoading(slotIndex, true);
+        }
+
+        /// <summary>
+        /// Indexes outside 0 to 5 fall to the default case and change nothing.
+        /// </summary>
+        private void SetSlotLoading(int slotIndex, bool loading)
+        {
+            switch (slotIndex)
+            {
+                default:
+                    break;
+                case 0:
+                    LoadingM0 = loading;
+                    break;
+                case 1:
+                    LoadingM1 = loading;
+                    break;
+                case 2:
+                    LoadingM2 = loading;
+                    break;
+                case 3:
+                    LoadingM3 = loading;
+                    break;
+                case 4:
+                    LoadingM4 = loading;
+                    break;
+                case 5:
+                    LoadingM5 = loading;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread once the wait ends without being cancelled by a matching report.
         /// </summary>
         private void TimerCallback(object state)
         {
-            // No report for the tapped slot arrived in time, so that slot is shown as an error.
+            // No report for the tapped slot arrived in time.
             if(ModelCallbackIndex != LastClickedModelIndex)
             {
+                // While retries remain, the same command is sent again and the wait starts over;
+                // loading and the lock stay as they are.
+                if (_remainingRetries > 0 && _lastCommand != null)
+                {
+                    _remainingRetries--;
+                    BluetoothService.SendCommand(_lastCommand, null, null, (result) => Console.WriteLine(result));
+                    CallBackTimer.Change(3000, -1);
+                    return;
+                }
+
+                // Retries are used up, so that slot is shown as an error.
                 SelectErrorColor();
             }
 
